In the selection dialog's handler, the steps that run on an item copy once it is under its parent are wrapped in conditions that cannot change the outcome: the parent is tested for null twice, and an emptiness check surrounds a loop. This makes the rules look more conditional than they are. Simplify that logic so each remaining condition means something, with identical results for every choice.

After a chosen XmItem is copied and placed under a parent, the method adjusts the copy: it sums the HL items, calls AssignLkLcXs, may switch the parent's ZJFS, and for Yunnan rewrites SlExp. All of this runs only when flag7 is true, that is, when xmItem is not null. Yet the Yunnan step tests xmItem != null again through flag12, after the ZJFS step has already called xmItem.IsQdx(). Nothing in between assigns xmItem, so flag12 is always true there. A reader has to work that out, or else suspects a case in which the parent disappears.

The HL part has a similar layer. flag9 checks that HLItems.Count is above zero and then enters a foreach over the same HLItems. The loop already does nothing for an empty collection, so the check only adds a level of nesting. I drop both redundant tests and write the remaining conditions directly in their if statements, including the outer xmItem != null and the IsQdx and ZJFS pair. A name like flag10 says nothing that the expression does not say better.

I also considered pulling the add-or-replace step into a shared helper, since the catalog path has much the same shape. That would need one parameter type covering both XmItems collections, and I would have to check that calls through it still reach the same Add, Insert and Remove. It would also touch the order in which mementos are generated. That is a separate question with more risk, whereas the redundant conditions can be settled from the logic right here.

Two inputs show that the results hold. For a copy with no HL items, today flag9 is false and the loop is skipped; afterwards the loop is entered with zero elements, SumHlItem is never applied, and AssignLkLcXs follows in both cases. For a Yunnan copy whose SLBDS is "SL*2", with a parent SL of 10, a parent ratio of 1000 and a copy ratio of 1, today flag11 and flag12 are both true and SL is replaced by the text of 10000, followed by "*2". Afterwards the single condition is true and the same Replace call gives the same expression. If HLItems were null, reading Count fails today and enumerating it would fail just the same.

The order of the Yunnan condition matters. AppSetting.IsYunNanSheng() has to stay on the left of the &&, so that SLBDS is not touched for other provinces; a copy with a null SLBDS passes through there today and must continue to. The ZJFS switch also has to stay after AssignLkLcXs and before the SlExp rewrite. A test or manual check should pin down a copy with and without HL items, a Yunnan expression with and without SL, and a null SLBDS outside Yunnan.

@@ -113,8 +113,7 @@
 									SysUtils.ShowCxMsg("错误", "没有可以插入单项的位置");
 								}
 							}
-							bool flag7 = xmItem != null;
-							if (flag7)
+							if (xmItem != null)
 							{
 								bool flag8 = this.View.ActiveXmItem == null;
 								if (flag8)
@@ -129,36 +128,26 @@
 									xmItem.XmItems.Remove(this.View.ActiveXmItem);
 									genAndSetMementoMonitor.Add(this.View.ActiveXmItem.GenerateMemento(MementoKind.Delete, new string[0]));
 								}
-								bool flag9 = xMItemCopy.HLItems.Count > 0;
-								if (flag9)
+								foreach (HLItem current in xMItemCopy.HLItems)
 								{
-									foreach (HLItem current in xMItemCopy.HLItems)
-									{
-										// Each HL item tree of the copy is walked and SumHlItem is
-										// applied to its elements.
-										current.ForEachElements<HLItem>(new Action<HLItem>(this.SumHlItem), true, true, true);
-									}
+									// Each HL item tree of the copy is walked and SumHlItem is
+									// applied to its elements.
+									current.ForEachElements<HLItem>(new Action<HLItem>(this.SumHlItem), true, true, true);
 								}
 								xMItemCopy.AssignLkLcXs();
 								// A parent that is Qdx and priced by ZjFs is switched to HjFs once
 								// it has a child.
-								bool flag10 = xmItem.IsQdx() && xmItem.ZJFS == XmZjfs.ZjFs;
-								if (flag10)
+								if (xmItem.IsQdx() && xmItem.ZJFS == XmZjfs.ZjFs)
 								{
 									xmItem.ZJFS = XmZjfs.HjFs;
 								}
-								bool flag11 = AppSetting.IsYunNanSheng() && xMItemCopy.SLBDS.ToUpper().Contains("SL");
-								if (flag11)
+								if (AppSetting.IsYunNanSheng() && xMItemCopy.SLBDS.ToUpper().Contains("SL"))
 								{
-									bool flag12 = xmItem != null;
-									if (flag12)
-									{
-										// SL in the copy's expression becomes the parent's
-										// quantity scaled by the unit ratios: parent SL 10, parent
-										// ratio 1000, copy ratio 1 turns "SL*2" into the text of
-										// 10000 followed by "*2".
-										xMItemCopy.SlExp = xMItemCopy.SLBDS.ToUpper().Replace("SL", (xmItem.SL * (xmItem.GetDwRadio() / xMItemCopy.GetDwRadio())).ToStr());
-									}
+									// SL in the copy's expression becomes the parent's
+									// quantity scaled by the unit ratios: parent SL 10, parent
+									// ratio 1000, copy ratio 1 turns "SL*2" into the text of
+									// 10000 followed by "*2".
+									xMItemCopy.SlExp = xMItemCopy.SLBDS.ToUpper().Replace("SL", (xmItem.SL * (xmItem.GetDwRadio() / xMItemCopy.GetDwRadio())).ToStr());
 								}
 								bool isShModel = JjCommon.IsShModel;
 								if (isShModel)
